The choice between received bonus data and generated test data is written out separately at every point in the bonus round that loads a result: the opening load, the respin, the all-state respin and the refill after an elimination. The copies are worded differently, so a change to the rule has to be repeated in each one, and a missed copy would mix received and test data within a single round. The rule should be stated once and followed everywhere. Each point must keep its current test set, bet, call order and results, online and offline.

The bonus round loads data at four points, and each one works out for itself where that data comes from. The rule is small: online always uses received data, offline uses it only when GetbRxMoney returns true, and any other case falls back to ProduceTestData. Nothing is wrong with the rule. The trouble is that it is written out four times, in two different shapes, and nothing makes the copies agree.

Three of the copies share one shape: an outer test for OfflineMode equal to false, an else-if for OfflineMode equal to true, and a nested test of GetbRxMoney inside that. The same rxBonus call therefore appears twice in every copy. The refill instead flattens the offline case into one combined condition in front of produceBonusNewSlotPanel. A reader has to work through both shapes to see that they express the same decision.

This matters because the copies belong to one round. If someone changes when offline play uses received data and misses the refill, the board could open on received data and then be refilled from a test set. Nothing would fail at compile time, and the symptom would probably look like a wrong board rather than a wrong condition. That makes it an expensive mistake to trace for such a small rule.

I want the rule in a single predicate, UseReceivedBonus. It is true when OfflineMode is false or when GetbRxMoney is true. The or operator stops at the first true operand, so an online round still never asks GetbRxMoney, just as the present branches never do. That detail is worth keeping, because I do not want to assume the call is free of side effects or meaningful while online.

Above the predicate sits LoadBonusResult, which takes the test set to use when no received data applies. The test set is the only real difference between the three full loads: the opening load and the respin use TestBonusData, while the all-state block uses TestBonusNoWin. Passing it as an argument keeps that difference in plain view at each call. Deriving it from a flag inside the helper would hide it again.

The bets stay as they are. Received data is requested with GameControlMgr.totalBetValue and test data is built from iBet, and LoadBonusResult keeps both. It is tempting to use one value for both, since the owner starts the round by passing the control manager's total bet as the bet argument, so the two begin equal. I have not established that the total cannot move during a round, so merging them would be a separate decision.

Two of the loads share more than the source choice. The respin and the all-state block both call initBonusCandy, then SetAllTypeCount, then load, then SetAllSeatData. ReloadBonusResult holds that sequence, so the order is stated once as well. The order probably matters: clearing after the load could wipe what was just loaded, and setting the seats before it would work from stale data.

The opening load cannot use that longer sequence. It loads first and calls initBonusCandy afterwards, and it makes no SetAllTypeCount or SetAllSeatData call around the load. Moving it onto ReloadBonusResult would reverse the order of two calls and add two more. So it calls LoadBonusResult directly and leaves the initBonusCandy call where it stands, ahead of the comment saying that the bubble icons depend on it.

The refill takes only the predicate. It calls produceBonusNewSlotPanel, a different operation from rxBonus, so forcing it through LoadBonusResult would need a delegate or a mode argument for a single caller. Replacing its two-part condition with UseReceivedBonus removes the duplicated rule and the repeated produceBonusNewSlotPanel call, and leaves the rest of the branch alone.

Take an offline respin with GetbRxMoney false and iBet at 100. Today the first test fails, the else-if passes, the inner test fails, and ProduceTestData receives TestBonusData and 100. With the helper, UseReceivedBonus evaluates false or false, and ProduceTestData receives the same two arguments. Before it come initBonusCandy and SetAllTypeCount, and after it SetAllSeatData, as now. In the all-state block the same inputs give TestBonusNoWin and 100 both ways.

Now take an online round with a total bet of 50. Each full load currently enters its first branch and calls rxBonus with 50, and the refill calls produceBonusNewSlotPanel with 50. Under the new form the predicate is true from its first operand, so the same calls are made with the same value. Offline with GetbRxMoney true reaches those calls too, through the second operand instead of a nested branch or a combined condition.

One thing I notice and deliberately leave alone is how the all-state load relates to the respin. ReInit probably runs shortly after that block, and its summary says it loads fresh data when fewer than five bubbles have burst. If so, the result loaded a moment earlier would be replaced. Dropping one of the loads would change how often rxBonus is called, and that needs its own check against what the call does. Here both loads stay.

Two summaries need attention. The one on initBonusGame spells out the whole source rule, which would become one more copy to keep in step, so it should point to the loading helper and keep only the fact that test data is built from bet. The one on ReInit describes its choice as the same as in initBonusGame, which would send readers to a method that no longer contains it. It should name the reload helper and keep the description of the five-bubble case and the delayed continuation. The helpers are private, so the methods the owner calls keep their signatures.

A test should cover the three meaningful combinations: online, offline with GetbRxMoney true, and offline with it false. For each of the four points it should record which GameData calls happen, in what order and with which arguments, and it should confirm that GetbRxMoney is not consulted online. Because GameRoot.instance is reached statically, this probably needs a play-mode setup or a prepared scene. The case most worth pinning down is offline with GetbRxMoney false, since it is the only one where the test set and iBet come into play.

@@ -186,9 +186,8 @@
 
 	    }
         /// <summary>
-        /// Resets the round counters and picks the data source: online uses rxBonus with the total
-        /// bet, offline uses rxBonus only when GetbRxMoney is true, otherwise test bonus data built
-        /// from bet.
+        /// Resets the round counters and loads the first result through LoadBonusResult, whose test
+        /// data is built from bet.
         /// </summary>
         public void initBonusGame(long bet, Public.CGameControlMgr Mgr)
 	    {
@@ -209,19 +208,7 @@
         this.iClearCount = 0;
         GameControlMgr = Mgr;
 
-        if (GameRoot.instance.m_MainGame.OfflineMode == false) 
-		    {
-			    this.m_GameData.rxBonus (GameControlMgr.totalBetValue);
-		    }
-        else if (GameRoot.instance.m_MainGame.OfflineMode == true) 
-        {
-            if (GameRoot.instance.GetbRxMoney () == true) 
-            {
-                this.m_GameData.rxBonus(GameControlMgr.totalBetValue);
-            }
-            else
-                this.m_GameData.ProduceTestData(GameData.TestState.TestBonusData, this.iBet);
-        }
+        LoadBonusResult(GameData.TestState.TestBonusData);
 
         this.m_GameData.initBonusCandy();
         // The bubble icons come from the freshly loaded bonus data, so initBonusCandy must run
@@ -418,9 +405,46 @@
 	    }
 
         /// <summary>
+        /// The one rule for where bonus data comes from: online always uses received data, offline
+        /// uses it only when GetbRxMoney is true. When this is false, test data is generated.
+        /// </summary>
+        private bool UseReceivedBonus()
+        {
+            return GameRoot.instance.m_MainGame.OfflineMode == false || GameRoot.instance.GetbRxMoney () == true;
+        }
+
+        /// <summary>
+        /// Loads a whole bonus result: received data for the total bet, or the given test set built
+        /// from iBet.
+        /// </summary>
+        private void LoadBonusResult(GameData.TestState eTestState)
+        {
+            if (UseReceivedBonus())
+            {
+                m_GameData.rxBonus(GameControlMgr.totalBetValue);
+            }
+            else
+            {
+                m_GameData.ProduceTestData(eTestState, this.iBet);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored result between spins. The candy data and type counts are reset
+        /// before the load, and the seat data is set after it.
+        /// </summary>
+        private void ReloadBonusResult(GameData.TestState eTestState)
+        {
+            m_GameData.initBonusCandy();
+            m_GameData.SetAllTypeCount();
+            LoadBonusResult(eTestState);
+            m_GameData.SetAllSeatData();
+        }
+
+        /// <summary>
         /// Clears the stage counters and starts a new spin. When five or more bubbles have burst,
-        /// the current result is simply refilled; otherwise fresh bonus data is loaded using the
-        /// same online or offline choice as initBonusGame, and ResetBubble continues after a delay.
+        /// the current result is simply refilled; otherwise ReloadBonusResult loads fresh bonus
+        /// data, and ResetBubble continues after a delay.
         /// </summary>
         private void ReInit()
         {
@@ -436,22 +460,7 @@
             }
             else
             {
-                m_GameData.initBonusCandy();
-                m_GameData.SetAllTypeCount();
-                if (GameRoot.instance.m_MainGame.OfflineMode == false)
-                {
-                    m_GameData.rxBonus(GameControlMgr.totalBetValue);
-                }
-                else if (GameRoot.instance.m_MainGame.OfflineMode == true) 
-                {
-                    if (GameRoot.instance.GetbRxMoney () == true) 
-                    {
-                        m_GameData.rxBonus(GameControlMgr.totalBetValue);
-                    }
-                    else
-                        m_GameData.ProduceTestData(GameData.TestState.TestBonusData, this.iBet);
-                }
-                m_GameData.SetAllSeatData();
+                ReloadBonusResult(GameData.TestState.TestBonusData);
                 m_BubbleCtrl.FillBubble();
 
                 CoroutineMgr.GetInstance.StartCoroutine(ResetBubble());
@@ -553,23 +562,7 @@
 
                         //這裡在進行轉輪
 
-                        this.m_GameData.initBonusCandy();
-                        this.m_GameData.SetAllTypeCount();
-
-                        if (GameRoot.instance.m_MainGame.OfflineMode == false)
-                        {
-                            m_GameData.rxBonus(GameControlMgr.totalBetValue);
-                        }
-                        else if (GameRoot.instance.m_MainGame.OfflineMode == true) 
-                        {
-                            if (GameRoot.instance.GetbRxMoney () == true) 
-                            {
-                                m_GameData.rxBonus(GameControlMgr.totalBetValue);
-                            }
-                            else
-                                this.m_GameData.ProduceTestData(GameData.TestState.TestBonusNoWin, this.iBet);
-                        }
-                        this.m_GameData.SetAllSeatData();
+                        ReloadBonusResult(GameData.TestState.TestBonusNoWin);
                         m_BubbleCtrl.ResetBubbleIcon(m_GameData.getBonusIndexAry());
 
 
@@ -883,11 +876,7 @@
 			    m_GameData.m_bClean = true;
 		    } 
 
-		    if (GameRoot.instance.m_MainGame.OfflineMode == false)
-		    {
-			    m_GameData.produceBonusNewSlotPanel(GameControlMgr.totalBetValue);
-		    }
-		    else if (GameRoot.instance.m_MainGame.OfflineMode == true && GameRoot.instance.GetbRxMoney () == true)
+		    if (UseReceivedBonus())
 		    {
 			    m_GameData.produceBonusNewSlotPanel(GameControlMgr.totalBetValue);
 		    }
